The project general editor fails silently when it turns input away. Text that grows past 120 characters is simply refused, so a long paste seems to do nothing. The special-character palette also writes into the remembered text box even when that box is read-only or disabled, and if the box refuses the character the caret still moves on. The user should be told in a warning why the input was not taken, including the limit and the length reached, without a pile of repeated boxes. A refused character should leave the caret where it was. Accepted input should behave as today.

The length rule lives in TextEdit_EditValueChanging. When the new value is a string longer than 120 characters, the handler sets e.IsCancel and then marks the event handled. Nothing else happens. For a user typing the 121st character that is merely puzzling, but for someone pasting a long description it looks as if the clipboard or the program is broken, because the whole paste vanishes without a word. The handler knows both the limit and the length of the refused text, so it is the right place to explain.

The palette has a related gap. BtnSpecialChar_OnClick only asks whether _editor is null. Once any TextBox has had focus, the palette opens and the chosen character is written with a plain assignment to _editor.Text. In WPF, IsReadOnly and IsEnabled stop the user from typing, but they do not stop code from setting Text. A read-only box can take keyboard focus, so it can be the remembered editor, and a box that was usable when focused can be disabled later.

The third gap is what happens after the assignment. The present lambda sets the caret to its old index plus one regardless of whether the text stuck. With a box that holds 120 characters and the length rule attached, inserting "°" proposes 121 characters, the rule cancels it, and the caret still moves one place to the right. The user sees a caret jump and no character.

For the message in the length handler I do not want to open a box directly inside a changing event. ShowConfirmBox is probably modal, which means a nested message loop and a focus change while the editor is still deciding what to do with the value. So the cancel stays synchronous, exactly where it is, and only the warning is queued through the Dispatcher at Input priority, which is how the palette insertion already defers its work. By the time the box appears, the editor has finished rolling the change back.

Queuing brings a second concern, which is repetition. A held key at the limit raises one refusal per repeat, and the palette handler is added on every click of the button, so one chosen character may reach the window more than once. I keep a single flag that is set when a warning is queued and cleared in a finally block after it has been shown. While it is set, further warnings are dropped. The first one wins, which is what I want, because the first is the most specific.

That ordering matters when the length rule refuses a palette character. If the editor pushes the text through synchronously, the length warning is queued during the assignment, and the insertion code then finds the text unchanged and asks for its own, more general warning, which the flag discards. If the editor handles the value later instead, the insertion code sees the new text still in place, says nothing, and the length warning arrives on its own. Either way the user gets one explanation, and it is the one with the numbers.

For the palette I check writability twice. At the click, a read-only or disabled box gives a warning straight away and the palette is not shown, next to the existing warning for no box at all. At the moment of insertion the check runs again, because the palette is shown with Show and is therefore not modal, so the remembered box can change or be disabled between opening it and choosing a character. Checking only at the click would leave that path as silent as it is now.

I considered applying the 120 limit inside the insertion code as well, and decided against it. The insertion works on whatever TextBox was last focused, and not every box in the window necessarily has the length handler attached. A second copy of the rule there could start refusing text that is accepted today. Comparing the text before and after the assignment asks the box itself, and it also covers inputs that drop a character for reasons of their own, such as a restricted file name field.

Some concrete values. Pasting 130 characters into an empty limited field is cancelled today with no sign; afterwards it is still cancelled, and the warning states a maximum of 120 and a resulting length of 130. Exactly 120 characters passes before and after, with no message. With "abcdef" and the caret at 3, choosing "°" gives "abc°def" with the caret at 4 in both cases. If the box refuses that character, the caret ends at 4 today and at 3 afterwards, with a warning.

The caret rule for accepted text stays at the old index plus one. That is right for single characters and arguably short for a longer string, but it is a separate question from refused input and I leave it alone. An empty string from the palette should not count as a refusal, so the comparison also requires that the proposed text differs from the original. The insertion code holds the editor in a local variable, so that a focus event raised by Focus cannot swap the target halfway through.

Two things still have to be checked against the running window. One is that the inner TextBox of a read-only editor really reports IsReadOnly, since that is the element being remembered; if it does not, behaviour falls back to the before-and-after comparison. The other is loading a project whose stored text is already too long. If the change event fires for bound values, the value is refused today without notice and will now produce a warning, which seems more honest than a field that stays empty for no stated reason. The window's constructor is untouched, so the places that create it are unaffected.

Tests should pin the boundary first: 120 characters accepted silently, 121 cancelled with one warning naming both numbers, and a non-string value passing. For the palette they should cover a writable box, a read-only box at the click, a box disabled while the palette is open, and a full box where the text and caret both stay put. One more case should trigger several refusals before the dispatcher runs and expect a single warning, then refuse again after it has been shown and expect another, to prove that the flag is released.

@@ -2,7 +2,8 @@
  * Lets the user edit a project's general fields. The window remembers the last TextBox that took
  * keyboard focus, so the special-character palette can insert at its caret. Each focus change also
  * sets whether the project file name input is enabled, based on the focused control's type. A
- * change handler rejects text longer than 120 characters.
+ * change handler rejects text longer than 120 characters. Rejected text, and palette characters
+ * that cannot be inserted, are explained to the user in a warning.
  */
 using System;
 using System.Windows;
@@ -34,27 +35,36 @@
         /// </summary>
         private TextBox _editor;
 
+        /// <summary>
+        /// True from the moment an input warning is queued until it has been shown.
+        /// </summary>
+        private bool _isInputWarningPending;
+
+        /// <summary>
+        /// The longest text that the length-limited inputs accept.
+        /// </summary>
+        private const int MaxTextLength = 120;
+
+        private const string EditorNotWritableMessage = "当前选中的输入框为只读或不可用，无法插入特殊字符，请重新选择输入位置";
+
 
         private void BtnSpecialChar_OnClick(object sender, RoutedEventArgs e)
         {
+            // Setting Text from code would bypass the read-only and disabled states.
+            if (_editor != null && !IsWritable(_editor))
+            {
+                PmShowBox.ShowConfirmBox(MessageBoxType.Warning, EditorNotWritableMessage);
+                return;
+            }
+
             if (_editor != null)
             {
                 SpecialCharView specialCharView = SpecialCharView.Instance(this);
                 specialCharView.Init();
                 var specialViewModel = (ViewModels.SpecialCharViewModel)specialCharView.DataContext;
-                int caretIndex = 0;
-                // A handler is added on every click. Insertion is queued at Input priority and
-                // restores the caret to its old index plus one. For example, with caret 3 in
-                // "abcdef", inserting "°" gives "abc°def" with caret 4, right after a single
-                // inserted character.
+                // A handler is added on every click. Insertion is queued at Input priority.
                 specialViewModel.DoSetSpecialChar += specialchar => Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        caretIndex = _editor.CaretIndex;
-                        _editor.Text = _editor.Text.Insert(_editor.CaretIndex, specialchar);
-                        _editor.Focus();
-                        _editor.CaretIndex = caretIndex + 1;
-                    }), DispatcherPriority.Input, null);
+                    new Action(() => InsertSpecialChar(specialchar)), DispatcherPriority.Input, null);
                 specialCharView.Show();
                 // Runs only the first time, while the window is still centered: it shifts left by
                 // half the palette's width, then switches to Manual so later clicks don't shift it
@@ -73,6 +83,66 @@
                 // Shown when no TextBox has had focus yet, so there is no caret to insert at.
                 PmShowBox.ShowConfirmBox(MessageBoxType.Warning, "请先选中需要输入特殊字符的位置");
             }
+        }
+
+        private static bool IsWritable(TextBox textBox)
+        {
+            return textBox.IsEnabled && !textBox.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Inserts the character at the caret of the remembered editor, or warns when the editor
+        /// does not take it.
+        /// </summary>
+        private void InsertSpecialChar(string specialchar)
+        {
+            // The remembered editor may have changed or been disabled since the palette opened.
+            TextBox editor = _editor;
+            if (!IsWritable(editor))
+            {
+                ShowInputWarning(EditorNotWritableMessage);
+                return;
+            }
+
+            int caretIndex = editor.CaretIndex;
+            string originalText = editor.Text;
+            string newText = originalText.Insert(caretIndex, specialchar);
+            editor.Text = newText;
+            editor.Focus();
+            if (newText != originalText && editor.Text == originalText)
+            {
+                // The editor refused the character, so the caret stays where it was.
+                editor.CaretIndex = caretIndex;
+                ShowInputWarning($"当前输入框不接受特殊字符“{specialchar}”，未能插入");
+                return;
+            }
+            // With caret 3 in "abcdef", inserting "°" gives "abc°def" with caret 4.
+            editor.CaretIndex = caretIndex + 1;
+        }
+
+        /// <summary>
+        /// Queues a warning, so that no box opens inside an editor's change event. Further warnings
+        /// are dropped while one is pending.
+        /// </summary>
+        private void ShowInputWarning(string message)
+        {
+            if (_isInputWarningPending)
+            {
+                return;
+            }
+
+            _isInputWarningPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    PmShowBox.ShowConfirmBox(MessageBoxType.Warning, message);
+                }
+                finally
+                {
+                    _isInputWarningPending = false;
+                }
+            }), DispatcherPriority.Input, null);
         }
 
         private void UIElement_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -114,9 +184,10 @@
         {
             // Non-string values always pass. A 121-character string is cancelled, while 120
             // characters is accepted.
-            if (e.NewValue is string strChar && strChar.Length > 120)
+            if (e.NewValue is string strChar && strChar.Length > MaxTextLength)
             {
                 e.IsCancel = true;
+                ShowInputWarning($"输入内容最多{MaxTextLength}个字符，修改后为{strChar.Length}个字符，本次修改未生效");
             }
             // Marked handled for every change, whether it was accepted or cancelled.
             e.Handled = true;
